A toggle switch cannot be told which state to start in. One frame after start it overwrites `bSwitch` with a guess. The guess is "on" only when the first listed object's name contains `LampeJaune` or `Lampadaire`, and "off" for any other name.

A level designer who wants a blue lamp bank to start lit, or a yellow one to start dark, has to rename objects. Setting `bSwitch` in the inspector does nothing.

Add a per-switch inspector setting that forces the start state to on or off. It should default to today's name rule so existing scenes behave as before.

Today a non-momentary `Interrupteur` settles its state in the coroutine `StartAfterOneUpdate`, one frame after `Start`. It looks only at `listGOInteruptible[0].name`. If that name contains "LampeJaune" or "Lampadaire", `bSwitch` becomes true. Otherwise it becomes false.

It then drives every listed object to match. For on, it sets `bIsPredator` true, calls `Clic()` and prints a "(yellow) is bSwitchON" line. For off, it sets `bIsPredator` false, calls `Clac()` and prints the "(blue)" line. In both cases it fires the matching animator trigger after resetting the other one.

Whatever the public `bSwitch` held before that frame is thrown away. The comment next to the field ("true=>clic if !bClicThenClac") suggests it is a knob, but for toggle switches it is really an output of the name rule.

That coupling is the weakness. The switch's start state is tied to how the first object happens to be named, so the only ways to get a different start state are:
- rename assets,
- reorder the list so that some other object comes first, or
- add another substring to the hard-coded checks.

None of these belong to the switch itself. A scene can also hold two switches over differently named lamps that need to start the same way, and the name rule cannot express that.

What I want is an explicit choice on the component: start on, start off, or derive it from the name as now. I will model this as a small public enum nested in the class, plus a public field initialised to the name-based value.

Keeping the name rule as the default matters. Every existing scene, and the test helper that builds a switch with `World.Add<Interrupteur>` and a list of `LightCatcher` lamps, never touches the new field. They must keep getting exactly today's start state, including `bIsPredator` values and the print lines.

I considered simply honouring the inspector value of `bSwitch` instead of overwriting it. That looks tempting because the field already exists. But it has a bool's default of false, so every current yellow-lamp switch that relies on the name rule would suddenly start off. There is also no way to tell "designer set false" from "never set".

A three-valued enum whose default is the current behaviour avoids both problems. It also leaves `bSwitch` meaning what it means during play: the live toggle state that `OnTriggerEnter` flips.

The second part of the work is structural. The on and off sequences appear twice each: once in the start coroutine and once in the toggle branch of `OnTriggerEnter`. The copies differ only in three ways:
- the start path sets `bIsPredator` and prints a per-object line, and plays no sound;
- the trigger path plays `AudioIG_Clic` or `AudioIG_Clac` with `PlayScheduled(AudioSettings.dspTime)`;
- the trigger path prints nothing per object.

Since the new option feeds the start path, I want one definition of "switch on" and one of "switch off". That way an explicitly chosen start state is applied exactly like a name-derived one, and both match what a later toggle does.

I will add `SwitchON(bool bInit)` and `SwitchOFF(bool bInit)`. When `bInit` is true they do the start-time extras and stay silent. When it is false they play the sound. The order in each stays as it is now: animator reset, then set, then sound if any, then the loop over the objects.

The "clic!" and "clac!" prints stay in `OnTriggerEnter` before the call, as before. The momentary branch, which uses `SendMessage`, is left untouched.

The decision itself moves into `InitialSwitchState()`. It returns true for `StartState.ON`, false for `StartState.OFF`, and otherwise runs the unchanged name test against element zero.

The existing remark that the list must be non-empty now only applies to the name-based mode. With an explicit state, an empty list simply means the loops do nothing and only the animator changes. With `FromName`, an empty list still throws on `listGOInteruptible[0]` as it does today. I am not changing that failure, because no caller rightly relies on an empty list there. The comment will say exactly which mode needs the element.

Momentary switches (`bClicThenClac`) ignore the new setting. Their start path only resets the animator to the off trigger, and every entry and exit drives the objects anyway. Forcing them on at start would conflict with the first `OnTriggerExit`. I will say so in the comment on the field.

Two examples. Take a toggle switch whose first object is "LampeJaune_01", with the field left at its default. Today `bSwitch` becomes true, each lamp gets `bIsPredator = true` and `Clic()`, and the first entry by JackPlatform prints "clac!", plays `AudioIG_Clac` and flips `bSwitch` to false. After the change it is the same, because `InitialSwitchState()` takes the name branch and returns true.

Now take a first object named "LampeBleue" with the field set to ON. Today the setting does not exist, so `bSwitch` becomes false, the lamps get `bIsPredator = false` and `Clac()`, and the first entry clics. With the new line, `bSwitch` becomes true, the lamps are switched on as predators with the "(yellow)" print, and the first entry clacs.

A few details inside the helpers. They fetch the `LightCatcher` once per object rather than calling `GetComponent` twice as the start code does now. The result is the same component, so observable behaviour does not change.

The comment about every listed object needing a `LightCatcher`, or the line throwing, moves into the helper. That is now the single place where it is true for both paths.

The existing `bIsPredator` comment is reworded. Setting it is now guarded by `bInit` rather than living in a separate start-only loop.

The header comment says the initial state is "taken from the first listed object's name". That becomes false once a fixed state can be chosen, so I will rewrite that sentence. The trailing comment on `bSwitch` also gets a note that toggle switches overwrite it one frame after `Start`.

Tests should pin down the following, each in its own case:
- Default mode reproduces today's results for a matching name (on, `bIsPredator` true) and a non-matching name (off, `bIsPredator` false).
- ON with a non-matching name starts lit, so that the first entry clacs.
- OFF with a "Lampadaire" name starts dark, so that the first entry clics.
- A momentary switch with ON still only sends Clic on enter and Clac on exit.
- An empty list is accepted under an explicit state.

All of these use public fields that the existing helper can set before the coroutine runs.

@@ -2,7 +2,8 @@
  * Implements a switch triggered by the player object. In momentary mode (bClicThenClac), it calls
  * Clic on every listed object when the player enters and Clac when the player leaves. Otherwise
  * each entry toggles bSwitch and calls Clic or Clac on each object's LightCatcher. The initial
- * state, taken from the first listed object's name, is applied one frame after Start by a
+ * state of a toggle switch is chosen by initialState: forced ON, forced OFF, or (by default)
+ * taken from the first listed object's name. It is applied one frame after Start by a
  * coroutine.
  */
 using UnityEngine;
@@ -24,7 +25,11 @@
 	
 	//clic/clac directions
 	public bool bClicThenClac;
-	public bool bSwitch;//true=>clic if !bClicThenClac
+	public bool bSwitch;//true=>clic if !bClicThenClac, overwritten one frame after Start from initialState
+	
+	//where the initial state of a toggle switch comes from (ignored if bClicThenClac)
+	public enum StartState { FromName, ON, OFF };
+	public StartState initialState = StartState.FromName;
 	
 	//list of clic clac objects
 	public GameObject[] listGOInteruptible;
@@ -39,34 +44,11 @@
 		}
 		else{
 			print("interrupteur lampes in StartAfterOneUpdate");
-			// Requires a non-empty list. Names containing either text start the switch on; any
-			// other name starts it off.
-			if(listGOInteruptible[0].name.Contains("LampeJaune"))
-				bSwitch=true;
-			else if(listGOInteruptible[0].name.Contains("Lampadaire"))
-				bSwitch=true;
+			bSwitch = InitialSwitchState();
+			if(bSwitch)
+				SwitchON(true);
 			else
-				bSwitch=false;		
-			if(bSwitch){
-				animator.ResetTrigger(OFFStateTrigger);
-				animator.SetTrigger(ONStateTrigger);
-				foreach ( GameObject itGO in listGOInteruptible ){
-					// On objects started on, bIsPredator is true; it is set false in the off
-					// branch.
-					itGO.GetComponent<LightCatcher>().bIsPredator = true;
-					itGO.GetComponent<LightCatcher>().Clic();
-					print(itGO.name+" (yellow) is bSwitchON");
-				}
-			}
-			else{
-				animator.ResetTrigger(ONStateTrigger);
-				animator.SetTrigger(OFFStateTrigger);
-				foreach ( GameObject itGO in listGOInteruptible ){
-					itGO.GetComponent<LightCatcher>().bIsPredator = false;
-					itGO.GetComponent<LightCatcher>().Clac();
-					print(itGO.name+" (blue) is bSwitchOFF");
-				}
-			}
+				SwitchOFF(true);
 		}
 	}
 	
@@ -76,6 +58,58 @@
 		animator = gameObject.GetComponent<Animator>();
 		print("interrupteur lampes AVANT StartAfterOneUpdate");
 		StartCoroutine (StartAfterOneUpdate ());
+	}
+	
+	//initial state of a toggle switch
+	bool InitialSwitchState(){
+		switch(initialState){
+			case StartState.ON:
+				return true;
+			case StartState.OFF:
+				return false;
+			default:
+				// FromName requires a non-empty list. Names containing either text start the
+				// switch on; any other name starts it off.
+				if(listGOInteruptible[0].name.Contains("LampeJaune"))
+					return true;
+				if(listGOInteruptible[0].name.Contains("Lampadaire"))
+					return true;
+				return false;
+		}
+	}
+	
+	//clic every listed object; bInit=>silent, sets bIsPredator and logs (start of level)
+	void SwitchON(bool bInit){
+		animator.ResetTrigger(OFFStateTrigger);
+		animator.SetTrigger(ONStateTrigger);
+		if(!bInit)
+			AudioIG_Clic.PlayScheduled(AudioSettings.dspTime);
+		foreach ( GameObject itGO in listGOInteruptible ){
+			// Each listed object needs a LightCatcher component, or this line throws.
+			LightCatcher catcher = itGO.GetComponent<LightCatcher>();
+			// Objects started on are predators; SwitchOFF(true) clears it.
+			if(bInit)
+				catcher.bIsPredator = true;
+			catcher.Clic();
+			if(bInit)
+				print(itGO.name+" (yellow) is bSwitchON");
+		}
+	}
+	
+	//clac every listed object; bInit=>silent, clears bIsPredator and logs (start of level)
+	void SwitchOFF(bool bInit){
+		animator.ResetTrigger(ONStateTrigger);
+		animator.SetTrigger(OFFStateTrigger);
+		if(!bInit)
+			AudioIG_Clac.PlayScheduled(AudioSettings.dspTime);
+		foreach ( GameObject itGO in listGOInteruptible ){
+			LightCatcher catcher = itGO.GetComponent<LightCatcher>();
+			if(bInit)
+				catcher.bIsPredator = false;
+			catcher.Clac();
+			if(bInit)
+				print(itGO.name+" (blue) is bSwitchOFF");
+		}
 	}
 	
 	// Update is called once per frame
@@ -106,22 +140,11 @@
         		// true, so the next entry plays clac and flips it back.
         		if(bSwitch==false){
         			print("clic!");
-        			animator.ResetTrigger(OFFStateTrigger);
-					animator.SetTrigger(ONStateTrigger);   
-        			AudioIG_Clic.PlayScheduled(AudioSettings.dspTime);    			
-		          	foreach ( GameObject itGO in listGOInteruptible ){
-		          		// Each listed object needs a LightCatcher component, or this line throws.
-		          		itGO.GetComponent<LightCatcher>().Clic();
-		          	}   	
+        			SwitchON(false);
         		}
         		else{
         			print("clac!");
-        			animator.ResetTrigger(ONStateTrigger);
-					animator.SetTrigger(OFFStateTrigger);    
-        			AudioIG_Clac.PlayScheduled(AudioSettings.dspTime);
-		          	foreach ( GameObject itGO in listGOInteruptible ){
-		          		itGO.GetComponent<LightCatcher>().Clac();
-		          	}        		
+        			SwitchOFF(false);
         		}
         		bSwitch=!bSwitch;
 
